On the performance detail page, simply moving focus through the Percent field or the Units in Financial Year field is treated as if the user had entered a value there. Each of the two values can be derived from the other, so tabbing past an untouched field can overwrite a figure the user typed with a rounded one. Leaving either field should have an effect only when its value differs from the one it held when focus arrived. A visit that changes nothing should trigger nothing, while a really changed value must be processed on leaving, as today.

Both number fields wire their Leave event to an exit handler, and each handler does one thing: if mState is set, it calls the method of the same name on the state. Leave says only that focus has gone. It says nothing about whether the user typed anything, so a plain Tab through the field reaches the state exactly as a new entry does.

That matters because the two fields describe the same quantity. The state reads the percent field with GetDecimal, writes it with SetDecimal, and uses the total units as a denominator, so leaving one field probably recomputes the other. A percentage is a rounded picture of a unit count, and the way back from it is not exact. The cause is in this control, though: it reports an input that never took place.

Take 30,000 total units and 10,000 typed as the units of the year. A percent kept to two decimals shows 33.33. If the user now tabs into the percent field and out again, the present handler calls mState.PercentNumberFieldExit(), and 33.33 percent of 30,000 is 9,999, so the typed 10,000 is probably replaced. With the new lines the percent is 33.33 on arrival and 33.33 on departure, the state is not called, and 10,000 stays. If the user types 50 instead, 50 differs from 33.33, the call goes through, and the state does what it does now.

I want to remember the value at Enter and compare it at Leave. The obvious alternative is a flag raised by TextChanged, which both fields already send to FieldChange. But TextChanged also fires when code fills a field, and the state does fill the percent field itself. Such a flag would already be up after a record is loaded or after the other field has been processed, and the first pass through the field would recalculate again, which is the very case I want to stop.

I compare decimals and not the Text property. If the number field shows its content differently with and without focus, for instance with or without separators, two texts could differ while the value is the same, and the false report would be back. GetDecimal is what the state already uses to read the percent, so the comparison sees the same number the state would act on. Emptying a field that held a value should read as a different number and so still be forwarded.

The remembered value is nullable, and null means that no arrival was recorded. In that case the exit is forwarded, just as now. This covers a state that is attached while the field already has focus, since the Enter handler keeps the usual mState check and records nothing before that. It also covers anything that raises Leave without a preceding Enter. When in doubt the control behaves as it did, and it holds back only when it knows the value is the same.

The order inside the exit handler deserves care. The state could send focus back to the field from within its own exit method, for example after rejecting a value, and that would raise Enter while the handler is still running. If I cleared the remembered value before the call, this nested Enter would store the rejected number, and the next Leave would look like an unchanged visit. Clearing it after the call throws that nested record away, so the next departure is forwarded and the value is examined again.

Two consequences remain. A field that is untouched and still zero no longer causes a call on leaving, so if the state relies on that call to lift an initial value to its minimum, this has to be checked there; a value typed out of range still differs from the one on arrival and is still passed on. The other is a record being loaded while focus stays in one of the fields: the remembered number then belongs to the earlier record, and typing exactly that number would go unnoticed. The state does move focus to TextEdit at some point, which probably rules this out, but it should be confirmed.

The comparison is the same for both fields, so it goes into one small private helper, while each field keeps its own remembered value and its own Enter handler. The existing exit handlers keep their names and the calls they make. The comment at the top of the class says that handlers hold no logic of their own, which stops being true for these two, so I adjust it along with the summary on the percent handler.

A test should set a unit count whose percentage is rounded, focus the percent field, move on, and assert that the units are unchanged. The mirror case enters and leaves the units field and asserts that the percent stays. A third should type a different percent and assert that the units do follow, so that the filter is not too strict. Raising Leave with no earlier Enter should still reach the state.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that lays out a header panel of disabled fields and a Details tab with
  * financial year, allocation, unit and percent inputs plus a four-column periods grid. Each event
- * handler shown passes its event to a FixedAssetPerformanceDetailState object and holds no logic
- * of its own. SetState must be called before any handler does anything, since each one checks
+ * handler shown passes its event to a FixedAssetPerformanceDetailState object and holds almost no
+ * logic of its own; the percent and unit fields report a Leave only if their value has changed
+ * since Enter. SetState must be called before any handler does anything, since each one checks
  * mState for null first. Grid handlers convert view cell coordinates to data row and column
  * indices before forwarding.
  */
@@ -54,6 +55,14 @@
     /// nothing.
     /// </summary>
     protected FixedAssetPerformanceDetailState mState;
+    /// <summary>
+    /// Value of PercentNumberField when it received the focus; null if no Enter was recorded.
+    /// </summary>
+    private decimal? mPercentOnEnter;
+    /// <summary>
+    /// Value of UnitsFYNumberField when it received the focus; null if no Enter was recorded.
+    /// </summary>
+    private decimal? mUnitsFYOnEnter;
 
     // Required by the Forms Designer
     private IContainer components;
@@ -496,6 +505,7 @@
       this.UnitsFYNumberField.TabIndex = 6;
       this.UnitsFYNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.UnitsFYNumberField.TextChanged += new System.EventHandler(this.FieldChange);
+      this.UnitsFYNumberField.Enter += new System.EventHandler(this.UnitsFYNumberFieldEnter);
       this.UnitsFYNumberField.Leave += new System.EventHandler(this.UnitsFYNumberFieldExit);
       // 
       // RemainUnitsNumberField
@@ -593,6 +603,7 @@
       this.PercentNumberField.TabIndex = 5;
       this.PercentNumberField.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.PercentNumberField.TextChanged += new System.EventHandler(this.FieldChange);
+      this.PercentNumberField.Enter += new System.EventHandler(this.PercentNumberFieldEnter);
       this.PercentNumberField.Leave += new System.EventHandler(this.PercentNumberFieldExit);
       // 
       // DetailTranslator
@@ -634,12 +645,34 @@
 
     /// <summary>
     /// Fires on Leave, so the state reacts once focus moves away rather than on each keystroke,
-    /// which FieldChange already handles.
+    /// which FieldChange already handles. A visit that leaves the value as it was is not
+    /// forwarded, so tabbing through the field does not count as an input.
     /// </summary>
     private void PercentNumberFieldExit(object Sender, EventArgs e)
     {
       if (mState != null)
-        mState.PercentNumberFieldExit();
+      {
+        if (ValueChangedSinceEnter(this.PercentNumberField, mPercentOnEnter))
+          mState.PercentNumberFieldExit();
+        // Cleared after the call: if the state puts the focus back here, the value recorded by
+        // that Enter is dropped and the next Leave is forwarded again.
+        mPercentOnEnter = null;
+      }
+    }
+
+    private void PercentNumberFieldEnter(object Sender, EventArgs e)
+    {
+      if (mState != null)
+        mPercentOnEnter = this.PercentNumberField.GetDecimal();
+    }
+
+    /// <summary>
+    /// Compares numbers rather than texts, so a different display format is not taken for a
+    /// change. Without a recorded Enter the value counts as changed.
+    /// </summary>
+    private static bool ValueChangedSinceEnter(TVNumberField field, decimal? valueOnEnter)
+    {
+      return !valueOnEnter.HasValue || field.GetDecimal() != valueOnEnter.Value;
     }
 
     private void PeriodsGridVOnDetailInvoked(object sender, VCell Cell, [MarshalAs(UnmanagedType.U1)]  bool mustShow)
@@ -699,10 +732,23 @@
       }
     }
 
+    /// <summary>
+    /// Forwards only a changed value, in the same way as PercentNumberFieldExit.
+    /// </summary>
     private void UnitsFYNumberFieldExit(object Sender, EventArgs e)
     {
       if (mState != null)
-        mState.UnitsFYNumberFieldExit();
+      {
+        if (ValueChangedSinceEnter(this.UnitsFYNumberField, mUnitsFYOnEnter))
+          mState.UnitsFYNumberFieldExit();
+        mUnitsFYOnEnter = null;
+      }
+    }
+
+    private void UnitsFYNumberFieldEnter(object Sender, EventArgs e)
+    {
+      if (mState != null)
+        mUnitsFYOnEnter = this.UnitsFYNumberField.GetDecimal();
     }
 
     private void AllocationComboBoxChange(object Sender, EventArgs e)
